The radio details for an instrument in a country come back as separate on/off switches plus a status code. When getting the settings fails, the switches can still read as off, so a caller who forgets the status takes "we do not know" for "this radio is disabled". Callers should be able to ask once which radios are enabled and get one answer that keeps three cases apart: some radios on, all radios off, and settings not obtained. The documentation should say when the switches can be trusted. Existing implementations and callers must keep working unchanged.

The interface carries the radio settings and the record of how they were obtained side by side. Its summary says that StatusCode records how getting the settings turned out, but it stops short of the consequence: if that went wrong, the radio switches are not an answer about the instrument. A property such as BtcEnable is a plain bool, so it has no way of saying "unknown". Whoever reads it has to remember to look at StatusCode first, and nothing in the type or its comments tells them so.

Take a result whose StatusCode is COUNTYCODE_ERROR and whose switches were never set. BtcEnable is false today, exactly as it is for a successful result in a country where that radio is off. A caller that reads only the switch treats both alike. With the new GetEnabledRadios the first result gives null, while the second, if the other radios are off too, gives EnabledRadios.None. That difference is the point of the change.

For the ordinary case I want one value that holds the whole combination. A successful result with WifiEnable and BtcEnable true and the other two false gives Wifi combined with Btc, which is 1 | 8, or 9. A caller can compare that, test it for a single radio, or pass it on, instead of carrying four booleans around. The members therefore need distinct powers of two and the Flags attribute, and that attribute is the only reason for importing System.

The obvious alternative is another property or method on the interface itself. I decide against it because ActiveRadioDetails implements IActiveRadioDetails, and a new abstract member would stop that class from compiling until it is changed as well. A default interface implementation would avoid this, but it depends on a language version and runtime that I would first have to check for this project. An extension method needs neither. It works on any implementation, and it reads naturally on the interface-typed value that the tool view model receives from GetActiveRadioDetails.

I also consider returning None on failure, which would keep the return type simpler. That would only move the present ambiguity into a new place, since None would again mean both "all off" and "not known". Throwing on failure is no better: a failed lookup is already an expected outcome here, modelled as a status and not as an exception. A nullable result makes the caller face the unknown case without a try block, and the compiler objects if the result is assigned to a plain EnabledRadios.

The check compares against SUCCESS instead of listing the failures. Any status other than SUCCESS therefore yields null, including one that somebody adds to the enum later. It also means that switches which happen to be true next to an error status are ignored. I think that is right, because a half-filled result should not be presented as the settings of the instrument.

One trap remains, and I would rather document it than hide it. The comment on the enum already warns that a default StatusCode reads as success. An object nobody has filled in, with every switch false, therefore gives None and not null. Putting a different member first would cure that, but it would shift the numeric values and change what existing code gets from a fresh object, so I leave the enum members alone. Instead the warning now spells out the effect: a failure path that forgets to set the status makes the radios look switched off.

The comments need the same care as the code. The interface summary should state that the switches count only when StatusCode is SUCCESS and point to the method that applies this rule. The StatusCode property should say it as well, because that is where somebody filling in or reading a result will look. Neither remark alters behaviour; the switches can still be read and written directly, and the measurement service that creates an ActiveRadioDetails has nothing to adjust.

Tests should pin down the mapping and the three-way distinction. Each switch set alone under SUCCESS should give its own member, which catches a swapped pair, and all four together should give 15. All switches off under SUCCESS should give None with a value present. An error status should give null, once with every switch off and once with a switch on, so that nobody later lets the switches override the status. A fresh, unfilled object giving None is also worth a test, because it records the documented trap as known behaviour.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZenmeRex.ModelEntities.Tools
 {
     /// <summary>
     /// Radio settings for one instrument in one country. StatusCode records how getting those
-    /// settings turned out.
+    /// settings turned out. The radio switches describe the instrument only when StatusCode is
+    /// SUCCESS; <see cref="ActiveRadioDetailsExtensions.GetEnabledRadios"/> applies that rule.
     /// </summary>
     public interface IActiveRadioDetails
     {
@@ -55,7 +58,8 @@
         bool BtcEnable { get; set; }
 
         /// <summary>
-        /// Gets or sets the status code.
+        /// Gets or sets the status code. With any value other than SUCCESS the radio switches are
+        /// unknown, not off.
         /// </summary>
         /// <value>The status code.</value>
         StatusCode StatusCode { get; set; }
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// SUCCESS is the first member, so a default StatusCode reads as success. Set it explicitly on
-    /// failure paths.
+    /// failure paths; otherwise a failed lookup looks like an instrument with its radios switched
+    /// off.
     /// </summary>
     public enum StatusCode
     {
@@ -76,4 +81,41 @@
         /// </summary>
         COUNTYCODE_ERROR,
     }
+
+    /// <summary>
+    /// The radios enabled for one instrument in one country, combined into one value.
+    /// </summary>
+    [Flags]
+    public enum EnabledRadios
+    {
+        None = 0,
+        Wifi = 1,
+        Ble = 2,
+        CnxWireless = 4,
+        Btc = 8,
+    }
+
+    /// <summary>
+    /// Reads the radio switches of an <see cref="IActiveRadioDetails"/> together with its status.
+    /// </summary>
+    public static class ActiveRadioDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the enabled radios as one value.
+        /// </summary>
+        /// <param name="details">The radio details.</param>
+        /// <returns>The enabled radios, or <c>null</c> if StatusCode is not SUCCESS.</returns>
+        public static EnabledRadios? GetEnabledRadios(this IActiveRadioDetails details)
+        {
+            if (details.StatusCode != StatusCode.SUCCESS)
+            {
+                return null;
+            }
+
+            return (details.WifiEnable ? EnabledRadios.Wifi : EnabledRadios.None)
+                | (details.BleEnable ? EnabledRadios.Ble : EnabledRadios.None)
+                | (details.CnxWirelessEnable ? EnabledRadios.CnxWireless : EnabledRadios.None)
+                | (details.BtcEnable ? EnabledRadios.Btc : EnabledRadios.None);
+        }
+    }
 }
